Every workflow action currently looks up the selected layout before it does anything, even when it has no use for one. If the current workflow has no selected category, or there is no current workflow, unrelated commands such as toggling design mode or loading a workflow fail before they start, so a script cannot recover from that state. Those actions should not depend on a layout selection. Previous, next, the tab moves and layout help should do nothing when there is no current layout, and should use the same application context as the rest of the action.

DoEexecuteAction begins by filling theLayout from action.CurrentAppContext.CurrentWorkflow.SelectedCategory.SelectedLayout, before the switch has looked at workflowAction at all. The comment above it admits that only the tab moves use the value. Every other action still pays for the lookup, and it is a chain of property reads that only works if each link is present.

If SelectedCategory is null, the last read in that chain throws a NullReferenceException. The same happens one step earlier if CurrentWorkflow is null. Neither state is exotic for this class: an empty workflow, or a moment before one has been chosen, probably looks like that. Loading a workflow is the natural way out of it, yet that command passes through the same first statement and dies there. The header says the work runs through a synchronous send while the queue waits, so the exception probably surfaces on the queue side too, though I would have to check how CalUISync treats it.

Take TOGGLE_DESIGN_MODE with SelectedCategory null and DesignMode.IsRequested false. Under the present lines the lookup throws, the switch is never reached, and IsRequested stays false. With the lookup gone from the top of the method, the switch goes straight to that case, and IsRequested becomes true. The toggle itself never needed a layout, so nothing in its case has to change.

The cure is to read the selection only in the cases that start from it. I keep theLayout as a local declared without a value, and PREVIOUS, NEXT, NextTab, PreviousTab and GET_LAYOUT_HELP each assign it as their first step. Leaving it unassigned is deliberate: if someone later uses theLayout in another case without fetching it, the compiler refuses, which is better than a null that only shows up at run time.

A smaller fix would be to keep the lookup at the top and make it tolerate missing links. That would unblock the unrelated actions, but it would still tie every command to the selection properties, and those getters might do more than return a field. Wrapping the lookup in a catch would be worse, since it would also hide genuine faults raised inside the getters. Fetching on demand states the dependency where it exists.

That leaves the question of what the five layout-relative actions do without a layout. The header already says that a missing neighbour or name changes nothing, and a missing starting point fits the same rule. So NEXT with SelectedCategory null, which throws today, leaves layoutToGo null, and the move becomes a no-op. The tab cases skip SetHistoryTab altogether, because theLayout.GetNextDataHistory() cannot be called on nothing.

There is a subtler case where the category exists but its SelectedLayout is null. Today PREVIOUS and NEXT hand that null to GetPreviousLayout or GetNextLayout, and what those do with it still has to be checked; the tab moves throw; GET_LAYOUT_HELP sets ActiveElement to null and requests help anyway. I treat this exactly like the missing category, so all five do nothing. For help this is a visible difference: no HelpRequest goes out and ActiveElement keeps its earlier value. I think that is right, since the command asks for help on a layout and there is none to describe.

The old lookup has a second oddity. It goes through action.CurrentAppContext, while the other cases use the theAppContext parameter. The two are probably the same object in practice, but if the action's property ever returned something else by the time the work runs, a tab move would change history in one workflow while PREVIOUS and NEXT worked in another. Reading the selection through theAppContext everywhere removes that possibility, and it is why the shared lookup takes the context as its argument and not the action.

I put the lookup in a small private GetSelectedLayout next to SetHistoryTab. It returns null if CurrentWorkflow or SelectedCategory is null, and otherwise returns SelectedLayout as it is. Five cases need the same answer, and repeating two checks in each would bury the switch. The entry point AppActionQueue calls, ExecuteWorkflowCommand, keeps its signature, so that caller is unaffected. The header comment gains the new rule, because its last sentence only covers a missing neighbour or name.

Tests should pin three things. With no selected category, and again with no current workflow, toggling design mode flips IsRequested and loading a workflow gets past the start of the method. With no current layout, the previous, next and tab commands return without throwing and leave the selection alone, and layout help makes no window request. With a layout selected, each of the five still passes that layout along as it does now; for instance, NextTab on a layout whose next history exists still selects that history, and GET_LAYOUT_HELP still sets ActiveElement before making its request.

@@ -3,7 +3,9 @@
  * reports, saving or clearing data, and switching the workstation display. The command is parsed
  * on the queue thread and ignored if unknown. The work itself runs through CalUISync's synchronous
  * send, so the queue waits until it finishes. Layout moves only pick a target during the switch
- * and select it at the end, so a missing neighbour or name changes nothing.
+ * and select it at the end, so a missing neighbour or name changes nothing. Only the actions that
+ * start from the selected layout look it up, and they do nothing when there is none. All other
+ * actions, such as loading a workflow, run without a selected layout.
  */
 using System;
 using CalAppPlatform;
@@ -32,23 +34,40 @@
 
         static void DoEexecuteAction(IAppAction action, WorkflowActions workflowAction, CalAppContext theAppContext)
         {
-            // theLayout is the layout selected before this action runs; the tab moves use it.
-            Layout theLayout = action.CurrentAppContext.CurrentWorkflow.SelectedCategory.SelectedLayout;
+            // Assigned only in the cases that start from the selected layout, so that the other
+            // actions still run when no layout is selected.
+            Layout theLayout;
             LayoutReportBase layoutToGo = null;
             switch (workflowAction)
             {
                 case WorkflowActions.PREVIOUS:
-                    layoutToGo = theAppContext.CurrentWorkflow.GetPreviousLayout(theAppContext.CurrentWorkflow.SelectedCategory.SelectedLayout);
+                    theLayout = GetSelectedLayout(theAppContext);
+                    if (theLayout != null)
+                    {
+                        layoutToGo = theAppContext.CurrentWorkflow.GetPreviousLayout(theLayout);
+                    }
                     break;
                 case WorkflowActions.NEXT:
-                    layoutToGo = theAppContext.CurrentWorkflow.GetNextLayout(theAppContext.CurrentWorkflow.SelectedCategory.SelectedLayout);
+                    theLayout = GetSelectedLayout(theAppContext);
+                    if (theLayout != null)
+                    {
+                        layoutToGo = theAppContext.CurrentWorkflow.GetNextLayout(theLayout);
+                    }
                     break;
                 case WorkflowActions.NextTab:
                     // Tab moves change the selected history directly; a null tab is ignored.
-                    WorkflowActionAgent.SetHistoryTab(theLayout, theLayout.GetNextDataHistory());
+                    theLayout = GetSelectedLayout(theAppContext);
+                    if (theLayout != null)
+                    {
+                        WorkflowActionAgent.SetHistoryTab(theLayout, theLayout.GetNextDataHistory());
+                    }
                     break;
                 case WorkflowActions.PreviousTab:
-                    WorkflowActionAgent.SetHistoryTab(theLayout, theLayout.GetPreviousDataHistory());
+                    theLayout = GetSelectedLayout(theAppContext);
+                    if (theLayout != null)
+                    {
+                        WorkflowActionAgent.SetHistoryTab(theLayout, theLayout.GetPreviousDataHistory());
+                    }
                     break;
                 case WorkflowActions.NAMED:
                     // NAMED needs exactly two parameters, passed to FindNamedLayout in order.
@@ -110,9 +129,13 @@
                     break;
                 case WorkflowActions.GET_LAYOUT_HELP:
                     // The current layout becomes the active element before the help request is
-                    // made.
-                    theAppContext.ActiveElement = theAppContext.CurrentWorkflow.SelectedCategory.SelectedLayout;
-                    theAppContext.MakeChildWindowRequest(null, ChildWindowRequestType.HelpRequest);
+                    // made. Without a current layout there is nothing to show help for.
+                    theLayout = GetSelectedLayout(theAppContext);
+                    if (theLayout != null)
+                    {
+                        theAppContext.ActiveElement = theLayout;
+                        theAppContext.MakeChildWindowRequest(null, ChildWindowRequestType.HelpRequest);
+                    }
                     break;
                 case WorkflowActions.TOGGLE_DESIGN_MODE:
                     theAppContext.DesignMode.IsRequested = !theAppContext.DesignMode.IsRequested;
@@ -135,6 +158,23 @@
             }
         }
 
+        // Returns the layout selected in the current workflow, or null when there is no workflow,
+        // no selected category or no selected layout.
+        static Layout GetSelectedLayout(CalAppContext theAppContext)
+        {
+            if (theAppContext.CurrentWorkflow == null)
+            {
+                return null;
+            }
+
+            if (theAppContext.CurrentWorkflow.SelectedCategory == null)
+            {
+                return null;
+            }
+
+            return theAppContext.CurrentWorkflow.SelectedCategory.SelectedLayout;
+        }
+
         static void SetHistoryTab(Layout layout, DataHistoryReportPageBase tab)
         {
             if (tab != null)
